When a countdown event's phrase is swapped for one of a different width, the editor may rewrite the event's bar and beat, or it may decline to because the control is not exactly where the event says. Neither outcome leaves any trace. A phrase that the control has no text for is also drawn as a nameless one-cell block without a word. Make these three situations visible in the console, with enough detail to identify the event and understand what happened. Frequent redraws must not flood the log, and drawing and placement must stay as they are.

The countdown branch of the redraw does more than draw. When a multi-cell phrase is replaced by one of another width, it moves the start so that the end stays put, writes a new value into sayReady.barAndBeat, copies bar and beat to the control and refreshes the inspector. A redraw that changes level data is surprising, and today it happens silently. Someone who finds an event one beat away from where they put it has nothing to tell them that the phrase swap did it.

The opposite outcome is just as quiet. The whole decision is one long condition, and its last term compares the x computed from the event's bar and beat with rt.anchoredPosition.x by exact equality. If everything else holds and only that term fails, the start stays where it is and the end is no longer preserved. From outside this looks the same as a case where no shift was ever due, so a tiny position difference is very hard to diagnose.

The third gap is the default case of the phrase switch. It sets destWidth to 1 and assigns no text, whereas a known phrase such as the one labelled 10 sets both. A phrase value added elsewhere without a matching case here, or an unexpected value from a level, would therefore probably show up as a blank block with no hint of which phrase it is.

For the shift, I split the condition into two named parts, widthChanged and phraseChanged, and nest the position comparison inside them. This gives the refused case its own else branch. The alternative is to log whenever the long condition is false, but that covers every ordinary redraw where the phrase or width has not changed, so it would be mostly noise. Only a swap that qualifies in every way except position deserves a warning.

I keep the position comparison as the same inline expression and do not add a tolerance. A tolerance may be worth discussing later, but it would change which events move, and this work is only about seeing what happens. The computation of destPos, the assignments and the inspector refresh also keep their order. The old place has to be described before barAndBeat is overwritten, and the message is written after the new values are set but before the inspector refresh, so it is already out if that refresh fails.

Take an event at bar 2, beat 5, going from a label "Ready, Get, Set, Go!" at width 3 to "Get, Set, Go!" at width 2, with the control in its proper place. The present code asks for the position of beat 5 + 3 - 2, which is 6, and says nothing. The new code asks for the same position and, provided the bar is long enough and the timeline converts it back exactly, logs that the change from 3 to 2 cells moved the event from bar 2, beat 5 to bar 2, beat 6. The message reads the resulting bar and beat back from the event instead of printing the requested 6, so any snapping or bar crossing shows up.

Now take the same swap with the event's x at 140 and the control at 141. Both versions skip the shift and leave bar 2, beat 5 alone. The present code is silent; the new code warns that the event stays there because the control sits at x 141 and not 140. I print both numbers with the round-trip format, because the check is exact and default formatting on some runtimes could round two unequal floats to the same text.

Repetition needs a different answer in each case. A swap message depends on the label still showing the old phrase, and the label takes the new text later in the same redraw, so each swap reports once without extra state. An unknown phrase reaches the default case on every redraw, so the control remembers the last phrase it warned about in a nullable field. Null means nothing has been reported yet, which avoids reserving some phrase value as a marker. Alternating between two unknown phrases warns each time, which I accept.

All messages go through Unity's Debug class with the control passed as context, so selecting a message leads to the object. A completed shift is normal behaviour and is a plain log; a refused shift and a missing label are warnings. Placement at the end of the redraw still comes from the control's bar and beat and from levelEvent.y.

A test should pin three things: a 3 to 2 swap in place yields one log and the same bar and beat as before, the same swap with the control off its x yields one warning and no change to the event, and two redraws of one unknown phrase yield a single warning. It should also check that a redraw with an unchanged phrase stays silent.

@@ -3,7 +3,9 @@
  * become text blocks whose width depends on the phrase and tick, and other events show an icon,
  * two cells wide for PlaySong. Start adds a waveform object to the timeline for PlaySong and
  * remembers the label's initial text for countdown events. Every redraw ends by placing the
- * control at its bar and beat, on row levelEvent.y.
+ * control at its bar and beat, on row levelEvent.y. The console reports countdown phrases that
+ * have no text here, and beat shifts that were made, or refused because of the control's
+ * position, when a phrase changed width.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 		public Sprite cpbIcon;
 		public UnityEngine.UI.Text cpbCrotchets;
 		private string defaultNurseSay;
+		// Last phrase reported as having no text, so that redraws do not repeat the warning.
+		private OneshotPhraseToSay? unlabelledPhrase;
 
 		void Start () {
 			if (levelEvent is LevelEvent_PlaySong) {
@@ -164,6 +168,7 @@
 						destWidth = 1;
 						break;
 					default:
+						WarnUnlabelledPhrase(sayReady);
 						destWidth = 1;
 						break;
 				}
@@ -175,13 +180,23 @@
 				// the end stays put, treating cells as beats: going from width 3 to width 2 adds 1
 				// to the beat. This runs only if the label shows a different, non-default phrase
 				// and the control still sits at the event's x. Bar and beat are then copied back
-				// and the inspector is refreshed.
-				if (originalWidth > 1f && destWidth > 1f && originalWidth != destWidth && nurseSay.text != nurseText && nurseSay.text != defaultNurseSay && timeline.GetPosXFromBarAndBeat(sayReady.bar, sayReady.beat) == rt.anchoredPosition.x) {
-					float destPos = timeline.GetPosXFromBarAndBeat(sayReady.bar, sayReady.beat + originalWidth - destWidth);
-					sayReady.barAndBeat = timeline.GetBarAndBeatWithPosX(destPos);
-					this.bar = sayReady.bar;
-					this.beat = sayReady.beat;
-					levelEvent.inspectorPanel.UpdateUI(levelEvent);
+				// and the inspector is refreshed. A shift is logged, and so is one refused only
+				// because of the control's x.
+				bool widthChanged = originalWidth > 1f && destWidth > 1f && originalWidth != destWidth;
+				bool phraseChanged = nurseSay.text != nurseText && nurseSay.text != defaultNurseSay;
+				if (widthChanged && phraseChanged) {
+					if (timeline.GetPosXFromBarAndBeat(sayReady.bar, sayReady.beat) == rt.anchoredPosition.x) {
+						string oldPlace = DescribePlace(sayReady);
+						float destPos = timeline.GetPosXFromBarAndBeat(sayReady.bar, sayReady.beat + originalWidth - destWidth);
+						sayReady.barAndBeat = timeline.GetBarAndBeatWithPosX(destPos);
+						this.bar = sayReady.bar;
+						this.beat = sayReady.beat;
+						Debug.Log(DescribeSwap(nurseText, originalWidth, destWidth) + " moved the event from " + oldPlace + " to " + DescribePlace(sayReady) + ".", this);
+						levelEvent.inspectorPanel.UpdateUI(levelEvent);
+					} else {
+						// The label takes the new text below, so this is logged once per swap.
+						WarnShiftSkipped(sayReady, DescribeSwap(nurseText, originalWidth, destWidth), rt.anchoredPosition.x);
+					}
 				}
 
 				// For countdowns, the text replaces the icon.
@@ -206,5 +221,30 @@
 			pos.y = timeline.GetPosYFromRowIndex(levelEvent.y);
 			rt.anchoredPosition = pos;
 		}
+
+		// Warns once about a phrase without text, and again only when another such phrase follows.
+		private void WarnUnlabelledPhrase (LevelEvent_SayReadyGetSetGo sayReady) {
+			if (unlabelledPhrase == sayReady.phraseToSay) {
+				return;
+			}
+
+			unlabelledPhrase = sayReady.phraseToSay;
+			Debug.LogWarning("No text for phrase " + sayReady.phraseToSay + " at " + DescribePlace(sayReady) + "; drawing an empty block one cell wide.", this);
+		}
+
+		// The position check is exact, so both values are printed in full precision.
+		private void WarnShiftSkipped (LevelEvent_SayReadyGetSetGo sayReady, string swap, float controlX) {
+			float eventX = timeline.GetPosXFromBarAndBeat(sayReady.bar, sayReady.beat);
+			Debug.LogWarning(swap + " left the event at " + DescribePlace(sayReady) + " because the control sits at x " + controlX.ToString("R") + ", not " + eventX.ToString("R") + "; the end of the phrase is not preserved.", this);
+		}
+
+		// Must be called while the label still shows the old phrase.
+		private string DescribeSwap (string nurseText, float originalWidth, float destWidth) {
+			return "Changing \"" + nurseSay.text + "\" to \"" + nurseText + "\" (" + originalWidth + " to " + destWidth + " cells)";
+		}
+
+		private string DescribePlace (LevelEvent_SayReadyGetSetGo sayReady) {
+			return "bar " + sayReady.bar + ", beat " + sayReady.beat;
+		}
 	}
 }
